The push command takes whatever file name is typed in the push dialog and uses it unchanged. It becomes the temp export path, the name sent with the upload, and the name shown in the progress and success messages. A name with characters Windows forbids in file names, such as slashes, colons or pipes, breaks the export or throws an unhandled error inside Revit. So do reserved device names like CON, and so do trailing dots or spaces. A name without ".dwg" reaches the floor with no extension, and a blank name gives an unnamed file. The command should turn the typed name into a valid DWG file name. If nothing usable remains, it should stop with a clear message.

After the push dialog closes with OK, the command reads `form.SelectedFileName` in four places. It is combined with a fresh temp folder to give the export target through `Path.Combine(folder, form.SelectedFileName)`. It is interpolated into the "Uploading …" text of the progress form. It is passed as the second argument to `client.UploadDwgAsync`, right after `export.DwgPath`. And it appears in the success dialog's `MainInstruction`. The dialog is seeded with `MepDwgExportService.SanitizeFileBase(doc.Title) + ".dwg"`, so the default name is clean. The field is probably editable, though, and once the user changes it nothing on this side checks the result.

Several ordinary inputs go wrong. Take "Level 1/2", a plausible name for a split-level plan. `Path.Combine` treats the slash as a separator, so the export target is a file named "2" inside a "Level 1" subfolder that was never created. The export then either fails with an error that has nothing to do with the name, or it writes somewhere unexpected. On the older .NET Framework runtime, characters such as '|' or '<' make `Path.Combine` itself throw. That happens inside the try, so the finally cleans up the temp folder, but the exception still escapes `Execute` and Revit shows a raw failure. Names like "CON.dwg" or "nul" are legal strings that Windows still refuses as files. A name ending in a dot or space is silently trimmed by the file system, so the temp file and the uploaded name no longer match.

The extension is the other gap. If the user types "Plan A", the export goes to "Plan A" in the temp folder. The upload is then labelled "Plan A" with no ".dwg", because the upload name is the raw field and not the exported file's name. On the floor it shows up as an extensionless file. A blank or whitespace-only field produces an empty upload name.

I want a single normalised name, computed once right after the dialog returns OK and before the temp folder is created. Every one of the four uses should read that value instead of the form property. That keeps the temp file, the upload name and both messages in agreement. If any one of them kept reading the raw field, the user could be told the push landed under a name that is not the one on the floor.

The normalisation lives in a private static helper at the bottom of the class. First it trims the input. Then it strips a trailing ".dwg" in any letter case, so an extension that ends the trimmed input is not doubled. Each character found in `Path.GetInvalidFileNameChars()` becomes an underscore. Trailing dots and spaces are dropped. If the stem before the first dot is a reserved device name (CON, PRN, AUX, NUL, or COM/LPT followed by 1 to 9), an underscore goes in front. Finally ".dwg" is appended. If nothing is left after trimming, the helper returns null.

I considered refusing any name with a bad character instead of repairing it. That forces the user through the whole command again, including sign-in state and project selection, just because of a slash. An underscore in place of a slash keeps the user's intent readable, and the success dialog already shows the final name, so the substitution is not hidden. An empty result is different: there is nothing to repair. In that case the command shows a short message through `TaskDialog.Show(Title, …)` and returns `Result.Cancelled`, the same pattern it uses for validation refusals. I return Cancelled rather than Failed because nothing was attempted.

I also thought about reusing `MepDwgExportService.SanitizeFileBase`, since the command already calls it. Its exact rules are defined elsewhere, though. It probably substitutes a fallback for empty input, and that would hide a blank field instead of reporting it. Its output also feeds the default name, and that default should stay exactly as it is. A local helper built only on `Path` and string operations keeps the rules visible and leaves the default untouched. I avoid `Path.GetFileNameWithoutExtension`, because on the older runtime it throws on exactly the characters I am trying to clean up. Plain suffix checks with `StringComparison.OrdinalIgnoreCase` do the job safely.

Here are the values I expect. "Level 1/2" becomes "Level 1_2.dwg". "Plan A" becomes "Plan A.dwg". "plan.DWG" becomes "plan.dwg", which changes the letter case of the extension, an acceptable side effect. "con" becomes "_con.dwg". "draft. " becomes "draft.dwg". "   " and ".dwg" both give null, so the user sees the message and nothing is exported. The untouched default, a sanitized title plus ".dwg", comes out identical, so the common path behaves as before and the remembered preferences are unaffected. The filename was never stored there anyway.

Nothing outside the command changes. `UploadDwgAsync` still receives the same argument types in the same order, the temp folder handling and its finally block stay as they are, and the preferences call is untouched. The one new outcome is the cancel-with-message for a blank name.

A test of the helper should pin down these cases: the slash, colon and pipe substitutions; the missing, present and upper-case extension; trailing dots and spaces; each reserved family with "COM0" staying unprefixed; and whitespace-only and extension-only input returning null. At the command level, the check is that a blank name never creates the temp folder and never calls the client.

@@ -38,6 +38,13 @@
         if (form.ShowDialog() != DialogResult.OK)
             return Result.Cancelled;
 
+        var fileName = NormalizeDwgFileName(form.SelectedFileName);
+        if (fileName is null)
+        {
+            TaskDialog.Show(Title, "Enter a file name for the DWG before pushing.");
+            return Result.Cancelled;
+        }
+
         var project = form.SelectedProject!;
         var floor = form.SelectedFloor!;
         var destination = form.SelectedDestination;
@@ -45,7 +52,7 @@
         Directory.CreateDirectory(folder);
         try
         {
-            var export = MepDwgExportService.Export(doc, viewPlan, mepIds, Path.Combine(folder, form.SelectedFileName));
+            var export = MepDwgExportService.Export(doc, viewPlan, mepIds, Path.Combine(folder, fileName));
             if (!export.Success)
             {
                 TaskDialog.Show(Title, export.Error!);
@@ -53,9 +60,9 @@
             }
 
             using var upload = new UploadProgressForm(
-                $"Uploading {form.SelectedFileName} to {project.DisplayName} · {floor.Name}…",
+                $"Uploading {fileName} to {project.DisplayName} · {floor.Name}…",
                 (progress, ct) => client.UploadDwgAsync(
-                    export.DwgPath, form.SelectedFileName, project.Id, floor.Id, destination,
+                    export.DwgPath, fileName, project.Id, floor.Id, destination,
                     form.Notes.Length > 0 ? form.Notes : null, progress, ct));
             var outcome = upload.ShowDialog();
             if (outcome == DialogResult.Cancel)
@@ -72,7 +79,7 @@
             preferences.Remember(modelKey, project.Id, destination.TabKey, levelName, floor.Id);
             var done = new TaskDialog(Title)
             {
-                MainInstruction = $"{form.SelectedFileName} is now on {project.DisplayName} · {floor.Name} ({destination.Label}).",
+                MainInstruction = $"{fileName} is now on {project.DisplayName} · {floor.Name} ({destination.Label}).",
                 CommonButtons = TaskDialogCommonButtons.Close,
             };
             done.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the floor in BrariTro");
@@ -86,4 +93,36 @@
             catch { /* temp files only */ }
         }
     }
+
+    /// <summary>
+    /// Turns the name typed in the push form into a usable DWG file name: characters Windows does not
+    /// allow in file names become underscores, trailing dots and spaces are dropped, reserved device
+    /// names are prefixed, and the ".dwg" extension is added. Returns null when nothing usable is left.
+    /// </summary>
+    private static string? NormalizeDwgFileName(string? raw)
+    {
+        var name = (raw ?? "").Trim();
+        if (name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - ".dwg".Length);
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        name = new string(chars).TrimEnd('.', ' ');
+        if (name.Length == 0)
+            return null;
+
+        var stem = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+        var reserved = stem is "CON" or "PRN" or "AUX" or "NUL"
+            || (stem.Length == 4
+                && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal))
+                && stem[3] is >= '1' and <= '9');
+        if (reserved)
+            name = "_" + name;
+        return name + ".dwg";
+    }
 }
